The person editor stores the name exactly as typed, so a stray space before or after the name ends up in the saved entity. Callers want to be able to have that surrounding white space dropped on save. Existing behaviour must stay the default.

Today SaveData reads the "Name" text box and assigns textBox.Text straight to entity.AttrName. The comment there says so: the text is copied as typed. Whatever padding the user leaves around the name is saved with it. Typing "  Ada " stores "  Ada ", which later compares and sorts differently from "Ada". Nothing on the form can change that. Clone builds a fresh form and copies only ParentEntity.

I want this as an opt-in option rather than always trimming. The current behaviour is documented in the comment, and other code may depend on getting the raw text back. I also don't want to use ValidateInternal for this. It is empty now, and it is meant for rejecting input, not reshaping it. Rejecting a padded name would be harsher than just cleaning it. So I'll add a public bool property, TrimName, backed by a field that defaults to false. SaveData applies string.Trim only when the property is set. The menu provider creates the form with new PersonDetailsEntityEditorForm(Parent.Gui) and can opt in by setting the property afterwards. The tests only type "Ada" and "Grace", so they behave exactly as before.

Clone has to carry the option over, otherwise a cloned editor silently goes back to raw copying. So Clone copies TrimName next to ParentEntity. The comment in SaveData needs rewording too, because "copied as typed" is no longer unconditionally true.

Some edge cases:
- TextBox.Text never returns null, so Trim is safe.
- With trimming on, a box containing only spaces ends up as an empty name. That matches the existing note that an empty box stores an empty name, so the comment can say that holds either way.
- LoadData is unchanged: it shows whatever is stored.

Examples:
- Input "  Ada ": today AttrName becomes "  Ada ". With TrimName false it is still "  Ada ". With TrimName true it becomes "Ada".
- Input "   ": stored as "   " unless trimming is on, in which case it becomes "".

A test should cover both settings, plus a cloned form keeping the option.

@@ -18,6 +18,18 @@
 		{
 			InitializeComponent();
 			CreateFormContent();
+		}
+
+		private bool trimName = false;
+
+		/// <summary>
+		/// When true, leading and trailing white space is removed from the name before it is
+		/// stored. Off by default, so the text is copied exactly as typed.
+		/// </summary>
+		public bool TrimName
+		{
+			get { return trimName; }
+			set { trimName = value; }
 		}
 
 		// -----------------------------------------------------------------------
@@ -41,8 +53,13 @@
 		{
 	  	PersonEntity entity = (PersonEntity)Entity;
 		  TextBox textBox = (TextBox)GetFieldByName("Name");
-		  // The text is copied as typed, so an empty box stores an empty name.
-		  entity.AttrName = textBox.Text;
+		  // The text is copied as typed unless TrimName is set; either way an empty box stores an empty name.
+		  string name = textBox.Text;
+		  if (trimName)
+		  {
+		    name = name.Trim();
+		  }
+		  entity.AttrName = name;
 		}
 
 		protected override void ValidateInternal()
@@ -53,6 +70,7 @@
 		{
 			PersonDetailsEntityEditorForm form = new PersonDetailsEntityEditorForm(Gui);
 			form.ParentEntity = ParentEntity;
+			form.TrimName = TrimName;
 			return form;
 		}
 
